The SRI fiscal information lookup takes only a company and a document type, so a company with several active series for one document gets them all mixed together. Callers should also be able to narrow it by EmibSRISerEst, EmibSRISerPvt or both. Existing calls must return what they return today.

InformacionFiscalEmpresaSRI builds its query from three conditions: EmibSRIAct='S', the company in EmibCod and the document type in EmibSRITipDoc. EmibSRISerEst and EmibSRISerPvt are in the select list but never in the WHERE clause. If a company has more than one active series for a document type, every one comes back, and nothing in the query says which the caller meant. A screen that prints a receipt for one series has to sift the table itself or risk taking the wrong row.

I want the filter in the query, next to the conditions already there, built with the same TratarCadena call that handles the other two columns. Filtering the DataTable afterwards would work, but each caller would repeat it. The retention receipt form calls the method with company, type and connection, so that signature has to stay. I keep it as its own method and have it pass null for both series values to a five-argument overload that holds the query. Optional parameters on the existing method would break assemblies already compiled against it.

Each series value is independent: null or empty means no condition for that column. Take company "0001", type "07" and two active rows, 001/001 and 001/002. Today the only possible call returns both. With the overload, "001" and "002" return just the second row, "001" and null return both, and null with "002" returns the second. The three-argument call adds no condition, so its SQL text is the same as now. I put spaces around the new AND, because I still have to check whether TratarCadena pads its result.

A test should pin down the three-argument call against the overload with two nulls, each series value alone, both together, and a series that does not exist, which should give an empty table and not null. The selected columns and their order stay as they are, so code reading the result needs no adjustment.

@@ -74,6 +74,19 @@
         /// <param name="objBBDD">Conexion a BBDD</param>
         public static DataTable InformacionFiscalEmpresaSRI(string sCodigoEmpresa, string sTipoComprobante, BBDD objBBDD)
         {
+            return InformacionFiscalEmpresaSRI(sCodigoEmpresa, sTipoComprobante, null, null, objBBDD);
+        }
+
+        /// <summary>
+        /// Metodo para obtener la infomacion fiscal del SRI de la empresa, limitada a una serie.
+        /// </summary>
+        /// <param name="sCodigoEmpresa">Codigo de la empresa</param>
+        /// <param name="sTipoComprobante">Tipo de comprobante utilizado en la informacion</param>
+        /// <param name="sSerEst">Valor de EmibSRISerEst; null o vacio para no filtrar</param>
+        /// <param name="sSerPvt">Valor de EmibSRISerPvt; null o vacio para no filtrar</param>
+        /// <param name="objBBDD">Conexion a BBDD</param>
+        public static DataTable InformacionFiscalEmpresaSRI(string sCodigoEmpresa, string sTipoComprobante, string sSerEst, string sSerPvt, BBDD objBBDD)
+        {
             DataTable dtRetorno = new DataTable();
             // Only rows flagged 'S' are returned, with columns in the order SerEst, SerPvt, NAut,
             // FReg, FEmi, FCad. The company condition and the document-type condition are each
@@ -82,6 +95,15 @@
             + ",EmibSRIFReg,EmibSRIFEmi,EmibSRIFCad FROM EmpresasSRI WHERE EmibSRIAct='S' AND "
             + objBBDD.SQL.TratarCadena("EmibCod", sCodigoEmpresa) + "AND"
             + objBBDD.SQL.TratarCadena("EmibSRITipDoc", sTipoComprobante);
+            // Each series value narrows the result only when the caller gives it.
+            if (!string.IsNullOrEmpty(sSerEst))
+            {
+                sQuery += " AND " + objBBDD.SQL.TratarCadena("EmibSRISerEst", sSerEst);
+            }
+            if (!string.IsNullOrEmpty(sSerPvt))
+            {
+                sQuery += " AND " + objBBDD.SQL.TratarCadena("EmibSRISerPvt", sSerPvt);
+            }
             objBBDD.CargarDataTable(dtRetorno, sQuery);
             return dtRetorno;
         }
